A command with parameters or a stored procedure type cannot simply be told to execute itself: the plain Execute sends only the text, and the other form makes callers hand the command back to itself. Let Execute run the command as configured, returning the affected count and honouring options, optionally taking positional parameter values. Null means database null, surplus values are rejected, and supplied values stay set. Existing calls must behave as before.

There are two ways to get a recordset out of a command here, and neither covers the ordinary case well. The Execute without arguments passes only CommandText on, and its own summary says that parameters and the command type are not passed to that call. The Execute that takes a DbCommand does send a whole command to _connection, along with RecordsAffected and Options, but the caller has to supply that command. To run a configured command, someone has to write cmd.Execute(cmd, ref n, options), which is easy to miss, and the short form that looks right silently leaves the parameters out.

I want Execute to accept just the count and the options and supply _command by itself. Changing the Execute without arguments to send the full command would be the other route, but callers may rely on its text-only behaviour, so I leave it alone and only extend its summary to point at the fuller form. The new form goes through the existing virtual Execute that takes a DbCommand instead of calling _connection directly, so a derived class that overrides that method keeps control of both paths. The callers I know of use ExecuteReader and CommandText, and neither is affected.

The second form takes an array of values, placed between the count and the options. It fills parameters by position, which suits code that reruns one command with different inputs. A plain array is safer than a params array: with params, a lone null argument would become a null array and not one null value. Here a null array clearly means that the parameters keep the values they have, and a null element becomes DBNull.Value, because providers generally treat a bare null as a value that was never supplied.

Take a command with two parameters holding 1 and "a". Today cmd.Execute() sends the text alone, so neither value travels with it. With the new form, passing new object[] { 5, null } sets the first parameter to 5 and the second to DBNull.Value, then sends the command itself. Passing new object[] { 5 } sets only the first and leaves "a" in place. Three values for those two parameters throw ArgumentException, and because the length is compared before any assignment, 1 and "a" are still there afterwards. Supplied values remain on the parameters after the call. Restoring the old ones would risk wiping output values, so I document that they stay.

A test should use a fake connection that records the DbCommand it receives, and check that it is the wrapped instance and that the count written by reference reaches the caller. It should also pin down the short array, the null element, the null array and the surplus case. How each connection wrapper treats the options and command type is its own concern; it probably honours them already, but that still has to be checked against a real provider.

@@ -89,6 +89,37 @@
             return _connection.Execute(cmd, ref RecordsAffected, Options);
         }
 
+        /// <summary>
+        /// Runs the wrapped command itself, so its parameters and command type go along with the
+        /// text.
+        /// </summary>
+        public virtual IRecordset Execute(ref int RecordsAffected, ExecuteOptionEnum Options)
+        {
+            return Execute(_command, ref RecordsAffected, Options);
+        }
+
+        /// <summary>
+        /// Assigns Values to the command's parameters by position, then runs the command. A null
+        /// element is sent as DBNull; parameters beyond the end of Values, or all of them when
+        /// Values is null, keep their current value. Assigned values stay set after the call.
+        /// </summary>
+        public virtual IRecordset Execute(ref int RecordsAffected, object[] Values, ExecuteOptionEnum Options)
+        {
+            if (Values != null)
+            {
+                // Checked before assigning, so a rejected call leaves every parameter as it was.
+                if (Values.Length > _command.Parameters.Count)
+                {
+                    throw new ArgumentException("More values were supplied than the command has parameters.", "Values");
+                }
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    _command.Parameters[i].Value = Values[i] ?? DBNull.Value;
+                }
+            }
+            return Execute(ref RecordsAffected, Options);
+        }
+
         public virtual DbDataReader ExecuteReader()
         {
             _reader = _command.ExecuteReader();
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// Passes only CommandText to the connection's string overload, so parameters and command
-        /// type set on _command are not passed to this call.
+        /// type set on _command are not passed to this call. Use an overload that takes
+        /// RecordsAffected to run the command with them.
         /// </summary>
         public IRecordset Execute()
         {
